A Storage DRS scheduled task can describe its weekly pattern, a time followed by day names, but it cannot say when it is due next. Users have to compare the pattern with today's date themselves, which is easy to get wrong when today is a selected day and the time has already passed. The task should give its next due date and time after a given local moment, both as a value and as short, culture-aware display text. With no days selected there is no next run and the text is empty. The existing schedule description must stay unchanged.

The schedule is held in two parts: mTime, of which only the time of day matters, and mWeekDays, a list of DayOfWeek values. The only thing built from both is the text from GetScheduleTimeInfo, which puts the short time and the formatted day names into a localized pattern. That describes the rule, but no member turns the rule into a date. Any screen that wants to show the next run has to do the calendar arithmetic itself, and both ingredients already live in this class, so the calculation belongs here.

I don't want to extend GetScheduleTimeInfo to carry the extra information. The wizard's settings page puts that text straight into a label, so a changed string would alter an existing screen, and the localized pattern would need a new placeholder in every language. A separate pair of methods leaves that text alone: GetNextRunTime returns a nullable DateTime, and GetNextRunTimeFormatted turns it into text. The value form is useful for sorting or comparing tasks, and the text form fits the other formatting helpers.

The moment to search from is a parameter and not DateTime.Now read inside the method. One screen can then use a single reference for all its tasks, and a test can fix the clock. The editor code assigns a local time to Time, so the reference has to be local as well. I say so in the method comment, because passing a UTC value would give a wrong answer without any error.

The search is a plain loop over calendar days. For each offset from 0 to 7 I take the date of the reference, add the offset and then the scheduled time of day, and return the first candidate that is later than the reference and falls on a selected day. Offset 7 is needed: if the only selected day is today and its time has passed, the next run is the same week day one week on, and a loop that stops at 6 would find nothing.

Take a task at 09:30 on Monday and Friday. Today all it offers is the time and the two day names, whatever the date. Asked from Wednesday 5 June 2024 at 14:00, the new method rejects Wednesday and Thursday and returns Friday 7 June at 09:30. With only Monday selected and a reference of Monday 3 June 2024 at 10:00, the candidate at offset 0 is already past, offsets 1 to 6 are other days, and offset 7 gives Monday 10 June at 09:30.

Two boundaries need a decision. The comparison is strict, so a reference of exactly 09:30 on a selected day yields the following run and not the one starting at that moment. I also build the time of day from the hour and minute only. The description uses ToShortTimeString, which normally shows no seconds, so a stray seconds part in mTime should not push the computed run later than the time the user reads.

A null day list gives null straight away, and an empty one falls through the loop to the same result; the text form returns an empty string for both, as GetScheduleTimeInfo does for a null list. ArrayList.Contains compares boxed DayOfWeek values by type and value, so an item of another type is simply never matched, unlike the cast in the day formatter. The comments on the time field, the constructor and WeekDays describe how those values are consumed, so they need to cover the new use too.

Tests should pin down the two examples above, a reference exactly at the due minute, a reference just before it on a selected day, seconds in Time, and null and empty day lists. A case crossing a month end is worth having as well. The arithmetic is on wall-clock time, so a run falling inside a daylight saving gap is reported at its nominal hour, which I accept for display. The text uses the "g" format and so depends on the current culture; a test should set the culture or compare against the same format.

@@ -11,8 +11,8 @@
    public class StorageDrsScheduleTask
    {
       /// <summary>
-      /// Only the time of day is displayed: GetScheduleTimeInfo formats this with ToShortTimeString
-      /// and drops the date part.
+      /// Only the time of day is used: GetScheduleTimeInfo formats this with ToShortTimeString and
+      /// GetNextRunTime takes its hour and minute. Both drop the date part.
       /// </summary>
       private DateTime mTime;
 
@@ -81,8 +81,8 @@
       private Nullable<bool> mStorageDrsEnabled;
 
       /// <summary>
-      /// WeekDays starts as null, so GetScheduleTimeInfo returns an empty string until days are
-      /// assigned.
+      /// WeekDays starts as null, so GetScheduleTimeInfo returns an empty string and GetNextRunTime
+      /// returns null until days are assigned.
       /// </summary>
       public StorageDrsScheduleTask()
       {                  
@@ -126,7 +126,8 @@
 
       /// <summary>
       /// Every element must be a DayOfWeek, because Util.WeekDaysStringFormatted casts each item to
-      /// DayOfWeek while iterating.
+      /// DayOfWeek while iterating. GetNextRunTime looks for DayOfWeek values in the list, so an
+      /// item of any other type never matches there.
       /// </summary>
       public ArrayList WeekDays
       {
@@ -237,6 +238,43 @@
          return string.Format(Common.Localization.Resource.GetString("SDRS.ScheduleTask.TimeDescription")
                             , time, Util.WeekDaysStringFormatted(mWeekDays, false));
       }
+
+      /// <summary>
+      /// Finds the first run that is strictly later than the given moment, which must be in local
+      /// time like Time itself. Returns null when no week day is selected.
+      /// </summary>
+      public Nullable<DateTime> GetNextRunTime(DateTime after)
+      {
+         if (mWeekDays == null)
+            return null;
+
+         // Seconds are left out, the schedule is shown to the user in hours and minutes.
+         TimeSpan timeOfDay = new TimeSpan(mTime.Hour, mTime.Minute, 0);
+
+         // Day 7 is the same week day one week later. It is needed when only that day is selected
+         // and its time has already passed.
+         for (int i = 0; i <= 7; i++)
+         {
+            DateTime candidate = after.Date.AddDays(i).Add(timeOfDay);
+            if (candidate > after && mWeekDays.Contains(candidate.DayOfWeek))
+               return candidate;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Formats the next run as short date and short time of the current culture; empty when there
+      /// is no next run.
+      /// </summary>
+      public string GetNextRunTimeFormatted(DateTime after)
+      {
+         Nullable<DateTime> nextRun = GetNextRunTime(after);
+         if (!nextRun.HasValue)
+            return string.Empty;
+
+         return nextRun.Value.ToString("g");
+      }
       #endregion 
 
    }
